Loading a saved mart gives a costume entry that has no serial a new box item, but the mart info passed in still shows it without one. Loading that info again creates a second item. The info should carry the assigned serial, so each costume gets one item.

SetLoadData parses _martInfo.MartInfoJson into entries, and for a costume entry saved with serial 0 it asks VEquipManager for a box item and stores the returned serial in m_rUniqID. That assignment only touches the entry in memory. After the loop the method sets m_isLoaded and returns true, so the packet's MartInfoJson is still the text that was parsed, with serial 0 in it. Since equipInfo.UniqID is freshly generated each time, a second load from the same packet does not find the earlier item; it makes another one.

Take a packet with one costume entry whose m_rUniqID is 0, and suppose AddNewItem returns 5001. Under the present lines the entry holds 5001 and the JSON still says 0. Loading that packet again produces, say, 5002, and the item behind 5001 stays in the box with no entry pointing at it. With the change, the JSON says 5001 after the first load, and the second load finds a serial and creates nothing. A packet whose costumes all have serials already, such as one at 7000, never sets the flag and keeps its text as it came.

I write the packet from inside SetLoadData because that is where the serial comes into being. VMart passes its own m_Data in here, so it receives the new text without any change on its side. Calling SaveData in the middle of a load would reach out to VFieldManager, probably before the loaded mart is ready to be saved, so I avoid it. Rewriting the JSON on every load would be simpler still, but it would touch packets that have nothing new to record, hence the flag. GetSaveData already yields the JSON for this list, so the stored format does not move.

The write has to wait until the loop is over, because m_itemList is only complete then; writing earlier would drop later entries. If AddNewItem hands back 0, there is no serial to record and the flag stays off. A test should load a packet with a serial-less costume between two other entries, check that the JSON keeps all three in order with the new serial, then load it again and check that the serial is unchanged and the box has gained no item. Whether the owner of the packet then stores it promptly still has to be checked.

@@ -234,6 +234,9 @@
             // Loaded entries are added without an IsValid check. GetAssetList can therefore return
             // null for an id that is no longer in the asset table.
             List<VDataChochiriMart>  itemInfoList    = MathUtils.ParseJson<List<VDataChochiriMart>>(_martInfo.MartInfoJson);
+            // Set when a costume entry saved with serial 0 is given a new serial below, which
+            // _martInfo.MartInfoJson does not hold yet.
+            bool isSerialAdded      = false;
             foreach (VDataChochiriMart itemInfo in itemInfoList)
             {
                 VGChochiriMart gChochiriMart          = new VGChochiriMart(itemInfo);
@@ -257,9 +260,20 @@
                     equipInfo.invenType = EQUIP_BOX_INVEN_TYPE;
 
                     gChochiriMart.m_Data.m_rUniqID     = VEquipManager.Instance.AddNewItem(equipInfo, EQUIP_BOX_INVEN_TYPE, rewardEquipID, equipMaxLevel);
+                    if (gChochiriMart.m_Data.m_rUniqID != 0L)
+                    {
+                        isSerialAdded   = true;
+                    }
                 }
 
                 m_itemList.Add(gChochiriMart);
+            }
+
+            if (isSerialAdded)
+            {
+                // The caller's packet takes over the new serials. Loading it again would otherwise
+                // create another inventory item for the same costume entry.
+                _martInfo.MartInfoJson          = GetSaveData();
             }
 
             m_isLoaded              = true;
